Players can move the BGM, SE and voice volumes and the swipe threshold away from their defaults, but the settings offer no way to put them back, so a caller has to know the default numbers itself. Let the option screens restore the default volumes, and separately the default swipe threshold, with the result applied and saved. They should also be able to tell whether each is already at its default.

The volume and swipe setters only accept a concrete value. SetVoiceVolume turns the percent it is given into decibels, hands both to the mixer and writes ConfigVoiceVolume. SetSwipeThreshold stores whatever arrives and writes ConfigSwipeThresholdDistance. Neither offers a way to say "the default, please". A screen wanting a restore button would have to repeat the default numbers on its side, and those copies would drift if the constants here ever moved. Settings already owns DEFAULT_SOUND_VOLUME_PERCENT and DEFAULT_SWIPE_THRESHOLD_DISTANCE, so the restore operation belongs here.

I want the restore to go through the existing setters. Assigning the fields directly would leave the mixer at the old gain and the old number in PlayerPrefs, so the change would be neither audible nor kept. Deleting the keys has the same weakness for the current session: the mixer and the in-memory value would not move. Calling the setters with the default keeps one path for applying and saving, at the cost of up to three saves for the volumes, which is harmless for something a player triggers by hand. I keep volumes and swipe as two operations, because someone fixing their sound balance does not expect their battle controls to change as well.

Take a voice volume of 0.8. Today it stays at 0.8 until some caller passes 0.5 itself. With ResetVolumes, SetVoiceVolume receives 0.5, the mixer gets 0 dB together with 0.5, and ConfigVoiceVolume is written as 0.5. BGM and SE take the same route through their own setters. A swipe threshold of 60 likewise stays 60 today; after ResetSwipeThreshold it is DEFAULT_SWIPE_THRESHOLD_DISTANCE, both in the field and in the saved key.

The two queries let a screen grey out its button when there is nothing to restore. IsDefaultVolume needs all three volumes at the default, so 0.5, 0.5 and 0.8 gives false. Exact float comparison is right here, because the reset stores the very constant that the query compares against; a slider left at 0.51 really is off the default and should count as such. The reset leaves the on/off flags alone, so a player who has switched voice off does not suddenly hear it again.

No existing caller has to change. The option window already sends its slider value to SetSEVolume, and once it offers a reset it will have to read the volumes back to move its sliders, since nothing here notifies it. The battle panel copies the threshold from GetSwipeThreshold, so a panel that is already open probably keeps its old distance until it reads again. A test should move one volume at a time, check that IsDefaultVolume turns false, reset, and check the values, the saved keys and the untouched flags, then do the same for the swipe threshold.

@@ -232,6 +232,28 @@
         }
 
         /// <summary>
+        /// Puts the BGM, SE and voice volumes back to the slider midpoint, 0.5, which is 0 dB.
+        /// Each goes through its own setter, so the mixer and the saved value follow. The on/off
+        /// flags are not touched.
+        /// </summary>
+        public void ResetVolumes()
+        {
+            SetBGMVolume(DEFAULT_SOUND_VOLUME_PERCENT);
+            SetSEVolume(DEFAULT_SOUND_VOLUME_PERCENT);
+            SetVoiceVolume(DEFAULT_SOUND_VOLUME_PERCENT);
+        }
+
+        /// <summary>
+        /// True only when all three volumes are exactly at the default.
+        /// </summary>
+        public bool IsDefaultVolume()
+        {
+            return bgmVolumePercent == DEFAULT_SOUND_VOLUME_PERCENT
+                && seVolumePercent == DEFAULT_SOUND_VOLUME_PERCENT
+                && voiceVolumePercent == DEFAULT_SOUND_VOLUME_PERCENT;
+        }
+
+        /// <summary>
         /// Piecewise linear mapping. The upper half of the slider scales from 0 up to maxDecibel,
         /// and the lower half scales from 0 down to minDecibel. For 0.75, (0.75-0.5)*2 = 0.5 gives
         /// 4.5*0.5 = 2.25 dB; for 0.25, 1-0.25*2 = 0.5 gives -20*0.5 = -10 dB. A value of 0 gives
@@ -339,6 +361,19 @@
             PlayerPrefs.SetInt("ConfigSwipeThresholdDistance", swipeThreshold);
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Puts the swipe threshold back to its default and saves it.
+        /// </summary>
+        public void ResetSwipeThreshold()
+        {
+            SetSwipeThreshold(DEFAULT_SWIPE_THRESHOLD_DISTANCE);
+        }
+
+        public bool IsDefaultSwipeThreshold()
+        {
+            return swipeThreshold == DEFAULT_SWIPE_THRESHOLD_DISTANCE;
+        }
         #endregion
 
         #region Story
